The Create Plan Table dialog shows the DDL for the missing plan table in a read-only box, but the user cannot easily take that script anywhere. Someone without the right to create the table must hand it to a DBA. Someone who wants to keep a record of it must select it by hand and copy it.

The dialog should let the user copy the whole script to the clipboard or save it to a .sql file named after the table. Select-all should work in the script box. The tablespace choice and the OK/Cancel behaviour must stay exactly as they are.

Today the dialog fills a multiline, read-only `TextBox` with `aTableScript` and lets the user pick a tablespace. OK or Cancel closes it with the matching `DialogResult`. Callers only read `TableSpace` after OK, so the script exists purely for the user's benefit. Yet the only way to get it out is to click into `txtScript`, drag a selection across a box with `WordWrap = false` and both scrollbars, and press Ctrl+C. For a plan table script that runs past the visible area, that is awkward. I am also not confident Ctrl+A selects everything in a multiline `TextBox` on every framework version the program may run on; it probably does not on older ones.

The need follows from what the dialog is for. It exists because the connected user lacks a plan table. A common reason is that the user may not create one and has to pass the DDL to someone who can. So getting the script out of the dialog is part of this form's job, not a generic nicety.

I want two explicit actions: copy the entire script to the clipboard, and save it to a file. I also want Ctrl+A inside the script box to select the whole script. All three serve the same purpose of taking the script away intact. None of them touches the tablespace combo or the DialogResult flow.

For placement, the code itself suggests one option: drop the new buttons into `flpButtons` next to OK and Cancel. That panel flows `RightToLeft`, so the new buttons would sit to the left of OK and look like dialog-closing choices. I prefer a separate left-to-right flow panel directly under the script.

That means `tlpPlanTable` grows from 6 rows to 7. The new row is `AutoSize` and sits between the `Percent 100F` script row and the `Absolute 38F` button row. `flpButtons` moves from row 5 to row 6. The script row keeps taking all the remaining height. I raise `ClientSize` from 560×420 to 560×450 so the script area does not lose the height the new row takes.

Tab order has to follow the visual order. `txtScript` is 6, the new panel takes 7, and `flpButtons` moves from 7 to 8. Inside the new panel, Copy gets 0 and Save gets 1. The names `btnOK` and `btnCancel` stay, since the dialog tests find the cancel button by the name "btnCancel". Their `DialogResult` values, `AcceptButton` and `CancelButton` are also untouched. The new buttons get no `DialogResult`, so clicking them does not close the form.

When there is no script, the buttons have nothing to work with. If the caller passes null or an empty string, `txtScript.Text` ends up empty, and `Clipboard.SetText` would throw `ArgumentNullException` for null or an empty string. So the constructor checks `txtScript.TextLength` right after setting the text and enables or disables both buttons from it. The copy handler also returns early on an empty box, as a guard in case it is ever invoked directly.

Copying can fail if another process holds the clipboard. In that case `Clipboard.SetText` gives up with an `ExternalException`, and I catch exactly that and show its message. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import is added.

Saving uses a `SaveFileDialog` shown with the form as owner. It has an SQL/all-files filter, `OverwritePrompt` on, and `AddExtension` with a default extension of "sql". Showing a common dialog from inside a modal form does not change the outer form's `DialogResult`, so the plan table dialog stays open after saving. The write is `File.WriteAllText`, which needs `System.IO`. I catch `IOException` and `UnauthorizedAccessException` around it and report them with the dialog's own title. Any other exception is left to propagate, as the rest of the program would expect.

The suggested file name comes from the table name in `lblTableName`. Any character in `Path.GetInvalidFileNameChars()` becomes an underscore, and ".sql" is appended explicitly. I append the extension myself rather than trusting `AddExtension` alone. A schema-qualified name such as "SCOTT.PLAN_TABLE" already looks as if it has an extension (".PLAN_TABLE"), and the dialog might then not add ".sql". An empty table name gives an empty suggestion, so the user types a name.

Here are two examples. With table name "PLAN_TABLE" and a non-empty script, the current form offers no way to save at all. The new form enables both buttons, and the save dialog proposes "PLAN_TABLE.sql". With table name "SCOTT.PLAN_TABLE", the suggestion becomes "SCOTT.PLAN_TABLE.sql". With a null script, the current form just shows an empty box. The new form shows the same empty box with Copy and Save disabled.

For Ctrl+A, I handle `KeyDown` on `txtScript`. When Control is held without Alt and the key is A, I call `SelectAll` and set `SuppressKeyPress`, so the box does not beep on an unhandled character. Ctrl+C on a selection already works in a read-only `TextBox`, so nothing else is needed there. Ctrl+Alt+A is left alone, because some keyboard layouts produce characters through Ctrl+Alt.

Some comments need updating. The header comment says the script cannot be edited, which stays true. I add that it can be copied or saved, so nobody mistakes these buttons for a way to change what gets created. The class summary gains the same point. The caller path is untouched: the caller builds the form with the same three arguments, shows it, and after OK assigns `TableSpace` to the profile, all as before. The tablespace selection logic in the constructor is not modified, so the default-or-first choice and the empty-list case behave identically.

A test should pin down four things. With an empty script, both new buttons are disabled. With a script, they are enabled. Clicking Copy or Save, with the save dialog refused, does not close the form. And the file name suggestion replaces invalid characters and appends ".sql". The existing cancel-by-name test should keep passing unchanged, which confirms that the button layout change did not disturb `btnCancel`.

@@ -1,11 +1,14 @@
 /*
  * The dialog only collects a choice. The caller creates it with the table name, the tablespaces
  * and the script, shows it, and after OK reads TableSpace. The script box is read-only, so the
- * script shown cannot be edited here.
+ * script shown cannot be edited here. It can be copied to the clipboard or saved to a file, which
+ * does not affect what the caller reads back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZenmeMex.Common;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Asks whether to create the plan table the user lacks: shows its name and script and lets
-	/// the user choose its tablespace. OK or Cancel closes it with that DialogResult.
+	/// the user choose its tablespace. OK or Cancel closes it with that DialogResult. The script
+	/// can be copied or saved to a file without closing the dialog.
 	/// </summary>
 	public class frmCreatePlanTable : BaseXtraForm
 	{
@@ -26,6 +30,16 @@
 		private const string TABLESPACE_CAPTION = "Tablespace:";
 
 		private const string SCRIPT_CAPTION = "Script:";
+
+		private const string COPY_SCRIPT_CAPTION = "Copy Script";
+
+		private const string SAVE_SCRIPT_CAPTION = "Save Script...";
+
+		private const string SAVE_SCRIPT_TITLE = "Save Plan Table Script";
+
+		private const string SAVE_SCRIPT_FILTER = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+
+		private const string SAVE_SCRIPT_EXTENSION = "sql";
 
 		private BaseTableLayoutPanel tlpPlanTable;
 		private LabelControl lblDescription;
@@ -38,6 +52,9 @@
 		private ComboBox cbTablespace;
 		private LabelControl lblScriptCaption;
 		private TextBox txtScript;
+		private VSFlowLayoutPanel flpScriptButtons;
+		private DevExpressSimpleButton btnCopyScript;
+		private DevExpressSimpleButton btnSaveScript;
 		private VSFlowLayoutPanel flpButtons;
 		private DevExpressSimpleButton btnOK;
 		private DevExpressSimpleButton btnCancel;
@@ -52,6 +69,10 @@
 			this.lblDescription.Text = rsConnectionPoolCommon.CreatePlanTable_Description;
 			this.lblTableName.Text = aTableName;
 			this.txtScript.Text = aTableScript;
+			// Copying or saving only makes sense when there is a script to take away.
+			bool hasScript = this.txtScript.TextLength > 0;
+			this.btnCopyScript.Enabled = hasScript;
+			this.btnSaveScript.Enabled = hasScript;
 			// A null list is treated like an empty one.
 			if (aTablespaceList != null)
 			{
@@ -79,6 +100,91 @@
 			get
 			{
 				return this.cbTablespace.SelectedItem == null ? string.Empty : this.cbTablespace.SelectedItem.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The file name offered when saving: the table name with characters a file name may not
+		/// hold replaced by '_', plus the .sql extension. Empty when there is no table name.
+		/// </summary>
+		private static string GetScriptFileName(string aTableName)
+		{
+			if (string.IsNullOrEmpty(aTableName) || aTableName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] nameChars = aTableName.Trim().ToCharArray();
+			for (int i = 0; i < nameChars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+				{
+					nameChars[i] = '_';
+				}
+			}
+			// The extension is appended here because a name such as SCHEMA.TABLE already looks as
+			// if it had one, and the save dialog would then not add it.
+			return new string(nameChars) + "." + SAVE_SCRIPT_EXTENSION;
+		}
+
+		private void ShowScriptError(string aMessage)
+		{
+			MessageBox.Show(this, aMessage, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void txtScript_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects the whole script so it can be copied in one go.
+			if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+			{
+				this.txtScript.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void btnCopyScript_Click(object sender, EventArgs e)
+		{
+			if (this.txtScript.TextLength == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(this.txtScript.Text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may hold the clipboard.
+				this.ShowScriptError(ex.Message);
+			}
+		}
+
+		private void btnSaveScript_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = SAVE_SCRIPT_TITLE;
+				dialog.Filter = SAVE_SCRIPT_FILTER;
+				dialog.DefaultExt = SAVE_SCRIPT_EXTENSION;
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = GetScriptFileName(this.lblTableName.Text);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.txtScript.Text);
+				}
+				catch (IOException ex)
+				{
+					this.ShowScriptError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ShowScriptError(ex.Message);
+				}
 			}
 		}
 
@@ -95,7 +201,11 @@
 			this.flpButtons = new VSFlowLayoutPanel();
 			this.btnOK = new DevExpressSimpleButton();
 			this.btnCancel = new DevExpressSimpleButton();
+			this.flpScriptButtons = new VSFlowLayoutPanel();
+			this.btnCopyScript = new DevExpressSimpleButton();
+			this.btnSaveScript = new DevExpressSimpleButton();
 			this.tlpPlanTable.SuspendLayout();
+			this.flpScriptButtons.SuspendLayout();
 			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,12 +214,13 @@
 			this.tlpPlanTable.ColumnCount = 2;
 			this.tlpPlanTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			this.tlpPlanTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.tlpPlanTable.RowCount = 6;
+			this.tlpPlanTable.RowCount = 7;
 			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpPlanTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
 			this.tlpPlanTable.Controls.Add(this.lblDescription, 0, 0);
 			this.tlpPlanTable.SetColumnSpan(this.lblDescription, 2);
@@ -121,7 +232,9 @@
 			this.tlpPlanTable.SetColumnSpan(this.lblScriptCaption, 2);
 			this.tlpPlanTable.Controls.Add(this.txtScript, 0, 4);
 			this.tlpPlanTable.SetColumnSpan(this.txtScript, 2);
-			this.tlpPlanTable.Controls.Add(this.flpButtons, 0, 5);
+			this.tlpPlanTable.Controls.Add(this.flpScriptButtons, 0, 5);
+			this.tlpPlanTable.SetColumnSpan(this.flpScriptButtons, 2);
+			this.tlpPlanTable.Controls.Add(this.flpButtons, 0, 6);
 			this.tlpPlanTable.SetColumnSpan(this.flpButtons, 2);
 			this.tlpPlanTable.Dock = DockStyle.Fill;
 			this.tlpPlanTable.Name = "tlpPlanTable";
@@ -183,6 +296,35 @@
 			this.txtScript.ScrollBars = ScrollBars.Both;
 			this.txtScript.TabIndex = 6;
 			this.txtScript.WordWrap = false;
+			this.txtScript.KeyDown += new KeyEventHandler(this.txtScript_KeyDown);
+			// 
+			// flpScriptButtons
+			// 
+			this.flpScriptButtons.Controls.Add(this.btnCopyScript);
+			this.flpScriptButtons.Controls.Add(this.btnSaveScript);
+			this.flpScriptButtons.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.flpScriptButtons.AutoSize = true;
+			this.flpScriptButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.flpScriptButtons.FlowDirection = FlowDirection.LeftToRight;
+			this.flpScriptButtons.Margin = new Padding(0);
+			this.flpScriptButtons.Name = "flpScriptButtons";
+			this.flpScriptButtons.TabIndex = 7;
+			// 
+			// btnCopyScript
+			// 
+			this.btnCopyScript.Name = "btnCopyScript";
+			this.btnCopyScript.Size = new Size(110, 26);
+			this.btnCopyScript.TabIndex = 0;
+			this.btnCopyScript.Text = COPY_SCRIPT_CAPTION;
+			this.btnCopyScript.Click += new EventHandler(this.btnCopyScript_Click);
+			// 
+			// btnSaveScript
+			// 
+			this.btnSaveScript.Name = "btnSaveScript";
+			this.btnSaveScript.Size = new Size(110, 26);
+			this.btnSaveScript.TabIndex = 1;
+			this.btnSaveScript.Text = SAVE_SCRIPT_CAPTION;
+			this.btnSaveScript.Click += new EventHandler(this.btnSaveScript_Click);
 			// 
 			// flpButtons
 			// 
@@ -192,7 +334,7 @@
 			this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
 			this.flpButtons.Margin = new Padding(0);
 			this.flpButtons.Name = "flpButtons";
-			this.flpButtons.TabIndex = 7;
+			this.flpButtons.TabIndex = 8;
 			// 
 			// btnCancel
 			// 
@@ -214,7 +356,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(560, 420);
+			this.ClientSize = new Size(560, 450);
 			this.Controls.Add(this.tlpPlanTable);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -224,6 +366,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = TITLE;
 			this.flpButtons.ResumeLayout(false);
+			this.flpScriptButtons.ResumeLayout(false);
 			this.tlpPlanTable.ResumeLayout(false);
 			this.tlpPlanTable.PerformLayout();
 			this.ResumeLayout(false);
